While Do Not Track is blocking, a category in the pane reports only its forbidden requests, so a user cannot tell whether 3 means three of three or three of seven. Make the category's overall request count available too, in every state and kept current.

Requests has two meanings depending on the Do Not Track state. With the state Disabled it counts every record in the category, and in any other state it counts only those whose result is TrackingResult.Forbidden. The overall number is therefore there to be read only while protection is off. Once protection is on, a bound view has a blocked count with nothing to compare it to, although the statistics object held in the item can answer both questions.

I want to keep Requests exactly as it is, because the tile view model takes a factory for these items and walks its Categories, and existing bindings probably rely on the current number. So the overall figure becomes a separate read-only property, TotalRequests, which ignores the state. The Disabled branch of Requests is already that same expression, so it can read TotalRequests and the two cannot drift apart. Returning a formatted "3 of 7" text instead would put wording into the item that belongs to the view.

Take the 7 records, 3 of them Forbidden, from the existing comment. Today Requests gives 7 when disabled and 3 otherwise, and in the second case the 7 is lost. Afterwards Requests still gives 7 and 3, while TotalRequests gives 7 both times. Before any statistics arrive, _statistics is null and both properties read 0, matching the present fallback.

The new count depends only on the statistics, so a push has to announce it but a state change does not. In UpdateStatistics I raise it ahead of Requests: when counts grow, a view that re-reads on each notification then does not briefly show more blocked requests than there are in total. The header comment speaks of a single count and needs to cover both. A test should pin down the 7 and 3 case in a disabled and a non-disabled state, the zero before the first push, and that a push raises changes for both properties.

@@ -1,7 +1,7 @@
 /*
  * View model that reports one tracking category's request count in a Do Not Track pane. While
  * active it listens to the Do Not Track state and to statistics pushes, and raises a change for
- * Requests on either, so the bound view re-reads the count.
+ * Requests on either and for TotalRequests on a push, so the bound view re-reads the counts.
  */
 using NorveVia.Kis.UI.PrivacyProtection.DoNotTrack.Pane.Model;
 using NorveVia.Kis.UI.PrivacyProtection.DoNotTrack.Service;
@@ -41,7 +41,19 @@
         // With Do Not Track disabled, every record in the category counts; otherwise only
         // Forbidden ones do. For example, 7 records of which 3 are Forbidden give 7 when disabled
         // and 3 in any other state.
-        return (state == DoNotTrackState.Disabled) ? (_statistics?.GetRecordsCount(Category) ?? 0UL) : (_statistics?.GetRecordsCount(Category, TrackingResult.Forbidden) ?? 0UL);
+        return (state == DoNotTrackState.Disabled) ? TotalRequests : (_statistics?.GetRecordsCount(Category, TrackingResult.Forbidden) ?? 0UL);
+      }
+    }
+
+    /// <summary>
+    /// Every record in the category, whatever its result and whatever the Do Not Track state, so
+    /// that the view can set Requests against it. Reads 0 until the first statistics push.
+    /// </summary>
+    public ulong TotalRequests
+    {
+      get
+      {
+        return _statistics?.GetRecordsCount(Category) ?? 0UL;
       }
     }
 
@@ -72,6 +84,8 @@
     {
         _statistics = statistics;
 
+        // The total goes first, so that growing counts never show more blocked than total.
+        RaisePropertyChanged(nameof(TotalRequests));
         RaisePropertyChanged(nameof(Requests));
     }
   }
